The day clock only runs at one pace: a day passes every second of real time and nothing in the game can change that, so quiet stretches of a campaign are slow to sit through. Players want to speed the clock up and slow it down from the UI, with the change felt at once, not after the current day ends. A label should show the current speed if one is wired up. A new or loaded game, and the end-of-game prompt, should put the clock back to normal speed. Pausing must keep working as it does now.

Today the clock's pace is a single public float, `normal`, which Start sets to 1. The `Run` coroutine does the day's work unless `pause` is set. It then yields on `StartCoroutine (WaitForRealSeconds (normal))`. Nothing ever writes `normal` after Start, and no other speed exists, so one game day is always one real second. A thirty-day month takes thirty seconds no matter how little is happening.

The feature is a small set of clock speeds the UI can switch between. I keep `normal` as the slowest interval, because it is a public serialized field and other code or scenes may read it. I add two siblings, `fast` and `fastest`. Start sets them to 0.5 and 0.2 in the same way it sets `normal` to 1, so a scene built by adding components by type gets working values with no inspector setup. A private `speed` index from 0 to 2 selects among them. An `Interval()` method maps the index to the right field, and unknown values fall back to `normal`.

Public entry points are what buttons need: `SetSpeed(int)`, which clamps to 0..2, plus `Faster`, `Slower` and `CycleSpeed` for one-button layouts. A read-only `Speed` property exposes the index. Clamping matters because `Faster` at fastest or `Slower` at normal should be harmless no-ops, not walk the index off the end. `SetSpeed(-1)` gives 0 and `SetSpeed(5)` gives 2.

Speed stays apart from `pause`. Many components set `Tick.pause` directly to freeze the clock around dialogs, events, elections and the revolution sequence. Tooltip even saves and restores it. Folding "paused" into the speed index as a speed of zero would be the obvious alternative. But every one of those writers would then have to go through new methods, and Tooltip's save-and-restore of a bool would no longer round-trip. So pause keeps its current meaning: while it is true the loop still wakes at the current interval and skips the day. Only the comment describing that polling needs to say the interval now depends on the speed.

The wait itself is the central change. If I only passed `Interval()` to `WaitForRealSeconds`, a speed change would take effect one day late. The nested coroutine captures its `time` argument when it starts, so pressing "faster" during a one-second wait would still sit out that whole second. That feels unresponsive, which is exactly what the task rules out. Instead `Run` records a local `waitStart` from `Time.realtimeSinceStartup` and loops one frame at a time. It re-reads `Interval()` in the loop condition, so the deadline moves with the speed.

A local start time also removes a quieter problem. `WaitForRealSeconds` stores its start in the static `startTime` field, shared by every caller, and the tutorial calls it too. When a tutorial wait begins while the clock is waiting, the clock's deadline is re-based onto the tutorial's start, and that day lasts longer than the interval. With its own local start the clock is not affected by any other waiter. I leave `WaitForRealSeconds` and its static field as they are, because the tutorial still relies on them and their documented behaviour is not part of this task.

I use a do-while so the loop always yields at least one frame before it checks the deadline. If an interval were ever zero or negative, a plain while loop would end at once. `Run` would then go straight back around its `while (true)` with no yield and hang the main thread. With the do-while, the worst case is one day per frame. Timing still uses unscaled real time as before, so `Time.timeScale` does not stretch the interval.

Two example runs, with `normal` 1, `fast` 0.5 and `fastest` 0.2. Suppose a day's work finishes at real time 10.0. At normal speed, old and new code both start the next day on the first frame at or after 11.0. Now suppose the player presses Faster at 10.3. Under the present lines nothing can change the interval, and even with an interval field the running wait would still end at 11.0. Under the new lines the condition becomes `now < 10.0 + 0.5`, and the next day starts on the first frame at or after 10.5. If instead the player jumps to fastest at 10.6, then 10.6 is already past 10.2, and the next day starts on the very next frame. Over a 30-day month, fastest takes about six seconds instead of thirty, plus frame granularity.

For the optional label I add a public `speedLabel` Text field. A private `ShowSpeed` writes the speed as a multiple of normal: `normal / Interval()` formatted with no decimals plus "x", so 1x, 2x and 5x with the defaults. The label is optional because scenes built without it would otherwise throw. So `ShowSpeed` returns early when the label is null. It also returns early when the interval is not positive, which avoids a division that would print NaN or infinity before Start has run. `SetSpeed` and Start call it, so the label is right from the first frame.

Resetting speed has two places. The loader calls `Reset()` when it sets up a game, together with clearing `pause` and `prompt`. A game that starts at whatever speed the previous session left behind would surprise the player. So `Reset` now also returns to normal speed, and its doc comment must say so, since it currently promises only to redraw the date labels. The date behaviour is unchanged: Reset still redraws the three labels without advancing the date.

The other place is `WinConditions`. When the end prompt fires it sets `pause`, shows the revolution confirmation and prepares the revolution. The revolution code later clears `pause`. If the clock was on fastest, the closing days would then fly by. Setting speed 0 right after `pause = true` keeps that sequence at the normal pace. It does not touch `prompt`, the message text or the button setup.

The file header describes the clock as advancing "every `normal` real seconds". That is no longer true, so it has to name the three intervals and the ways to change speed. The `normal` doc comment becomes "at normal speed", and the new fields get matching comments stating the values Start gives them.

Callers keep what they get today. `Tick.pause`, `Tick.date`, `instance`, `prompt`, `Reset()` and `WaitForRealSeconds` all keep their names and signatures. A day still advances `Game.Day` and `date` by exactly one in the same order, so the tests that compare `date` against `start.AddDays(Game.Day)` hold. The monthly log is untouched.

Tests should pin down a few things. `SetSpeed` clamps out-of-range values to 0 and 2. `Interval()` returns `normal`, `fast` and `fastest` for 0, 1 and 2. `CycleSpeed` wraps from 2 back to 0. `Reset()` returns `Speed` to 0 and leaves the date alone. Triggering the end condition at a raised speed leaves `pause` true and `Speed` 0. A play-mode test could also check that a day still advances by exactly one per wake-up at every speed.

@@ -1,10 +1,12 @@
 /*
- * Runs the game's day clock. Start launches a coroutine that advances one game day every `normal`
- * real seconds unless the static `pause` flag is set. Each day it ticks every region, then runs
+ * Runs the game's day clock. Start launches a coroutine that advances one game day every interval
+ * of the current clock speed (`normal`, `fast` or `fastest` real seconds) unless the static
+ * `pause` flag is set. Each day it ticks every region, then runs
  * the election, influence, support, power, revolution, protests and decisions systems in that
  * order. It then checks the end condition, refreshes the tips panel, and moves the static date
  * forward into the three labels. Other components freeze the clock through Tick.pause and reach
- * this component through `instance`.
+ * this component through `instance`. The UI changes the speed through SetSpeed, Faster, Slower
+ * or CycleSpeed; a new or loaded game and the end prompt return it to normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,29 @@
 	/// </summary>
 	static float startTime;
 	/// <summary>
-	/// Real seconds between day updates; Start sets it to 1.
+	/// Real seconds between day updates at normal speed; Start sets it to 1.
 	/// </summary>
 	public float normal;
+	/// <summary>
+	/// Real seconds between day updates at fast speed; Start sets it to 0.5.
+	/// </summary>
+	public float fast;
+	/// <summary>
+	/// Real seconds between day updates at the fastest speed; Start sets it to 0.2.
+	/// </summary>
+	public float fastest;
+
+	/// <summary>
+	/// Optional label that shows the current speed as a multiple of normal. Left empty, speed
+	/// changes are not shown.
+	/// </summary>
+	public Text speedLabel;
+
+	/// <summary>
+	/// Current clock speed: 0 is normal, 1 fast, 2 fastest.
+	/// </summary>
+	int speed;
+	const int MaxSpeed = 2;
 
 	public static DateTime date;
 	public Text day;
@@ -55,6 +77,10 @@
 	
 	void Start () {
 		normal = 1;
+		fast = 0.5f;
+		fastest = 0.2f;
+		speed = 0;
+		ShowSpeed ();
 
 		election = GetComponent<Election> ();
 		influence = GetComponent<Influence> ();
@@ -69,13 +95,75 @@
 	}
 
     /// <summary>
-    /// Redraws the day, month and year labels from the static date without advancing it.
+    /// Redraws the day, month and year labels from the static date without advancing it, and
+    /// returns the clock to normal speed.
     /// </summary>
     public void Reset(){
 
         day.text = date.Day.ToString();
         month.text = date.Month.ToString();
         year.text = date.Year.ToString();
+
+        SetSpeed(0);
+    }
+
+    /// <summary>
+    /// Current clock speed, from 0 (normal) to 2 (fastest).
+    /// </summary>
+    public int Speed {
+        get { return speed; }
+    }
+
+    /// <summary>
+    /// Sets the clock speed, clamped to 0..2. The new interval also applies to the wait already
+    /// under way, so the next day comes sooner or later at once. The pause flag is left alone.
+    /// </summary>
+    public void SetSpeed(int level){
+        speed = Mathf.Clamp(level, 0, MaxSpeed);
+        ShowSpeed();
+    }
+
+    /// <summary>
+    /// Raises the speed by one step; does nothing at the fastest speed.
+    /// </summary>
+    public void Faster(){
+        SetSpeed(speed + 1);
+    }
+
+    /// <summary>
+    /// Lowers the speed by one step; does nothing at normal speed.
+    /// </summary>
+    public void Slower(){
+        SetSpeed(speed - 1);
+    }
+
+    /// <summary>
+    /// Steps normal, fast, fastest and back to normal, for a single speed button.
+    /// </summary>
+    public void CycleSpeed(){
+        SetSpeed(speed >= MaxSpeed ? 0 : speed + 1);
+    }
+
+    /// <summary>
+    /// Real seconds between day updates at the current speed.
+    /// </summary>
+    public float Interval(){
+        switch (speed) {
+            case 1:
+                return fast;
+            case 2:
+                return fastest;
+            default:
+                return normal;
+        }
+    }
+
+    void ShowSpeed(){
+        float interval = Interval();
+        if (speedLabel == null || interval <= 0) {
+            return;
+        }
+        speedLabel.text = (normal / interval).ToString("0") + "x";
     }
 
 	/// <summary>
@@ -94,7 +182,7 @@
 		while (true) {
 
 			// When paused, none of the day's work runs and the date stays put, but the loop keeps
-			// polling at the same interval.
+			// polling at the interval of the current speed.
 			if (!pause) {
 
                 foreach (Region r in Game.regions)
@@ -149,8 +237,14 @@
 
 			}
 
-			// Waiting through the nested coroutine keeps the interval in real seconds.
-			yield return StartCoroutine (WaitForRealSeconds (normal));
+			// Waits in real seconds, so Time.timeScale does not stretch the interval. The interval is
+			// read again every frame, so a speed change shortens or lengthens the wait already under
+			// way. The start time is local, so other users of WaitForRealSeconds cannot move it, and
+			// at least one frame always passes even if an interval is not positive.
+			float waitStart = Time.realtimeSinceStartup;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < waitStart + Interval ());
 		}
 	}
 
@@ -164,6 +258,8 @@
             if (Support.SupportAmount <= 0 || Support.OppositionAmount >= 1)
             {
                 pause = true;
+                // The closing sequence plays at normal speed once the clock resumes.
+                SetSpeed(0);
                 revolution.ConfirmMessage.text = "I’m still here for you\n... but I don’t think\nanyone else is";
                 Revolution.instance.confirmButtonText.text = "Let's get this over";
                 WriteText.instance.printText(revolution.ConfirmMessage);
